The to-do card on the dashboard accepts a tap on its recommendations action while its view model is still loading. Where that tap leads depends on whether the empty state applies, which may not be known yet, so a quick tap can open the wrong page. The action should be unavailable while the card's current view model loads, and available again once loading ends, even if it fails.

OnBindingContextChanged starts viewModel.InitializeAsync() and awaits it, but nothing else in the template knows that this work is in progress. The recommendations command carries a plain RelayCommand attribute, so it can run from the moment the card appears. Its body branches on viewModel.IsEmptyStateVisible and opens the primer when that is true. InitializeAsync is probably what gives that flag its final value, so a tap that lands before it finishes acts on whatever the flag holds at construction.

The toolkit already offers the right hook: a CanExecute condition on the command. I prefer that to awaiting the pending load inside the command, because a tap that silently waits and navigates later feels broken, whereas a command that reports itself unavailable lets the bound control show it. The generated property drops the On prefix and the Async suffix, so it stays GoToRecommendationsCommand and any binding to it keeps working. The template is registered as transient and resolved from the container, and its parameterless constructor does not change, so that side needs nothing.

A single boolean is not enough, because the binding context can change while a load is running. Suppose view model A is loading and B is assigned. If A finishes first, a bare flag would be cleared while B is still loading. I therefore number the loads, and only the load whose number is still current may clear the flag. A number also handles A being replaced by null and then assigned again, which comparing view model references would not. When the context is not a ToDoViewModel, the number still advances and the flag is cleared, so the command is executable as it is today and its own type check makes it do nothing.

The end of loading belongs in a finally block. EveryDollarErrorHandler probably swallows or reports the exception, but I don't want the command to stay disabled if it rethrows. After a failed load the user can still tap, and the branch uses whatever state the view model has, as it does now. The remaining cost is that a load that never completes keeps the action unavailable; limiting that time is a matter for the view model, not this template.

Take a view model whose IsEmptyStateVisible starts as false and becomes true during loading. At present, a tap before completion reads false and skips the primer. With the condition in place, CanExecute returns false at that moment, and after completion the same tap reads true and opens the primer. A test should hold InitializeAsync open with a TaskCompletionSource, check that CanExecute is false, complete it, and check that it is true and that CanExecuteChanged was raised. A second test should assign A and then B, finish A first, and check that the command stays unavailable until B finishes.

@@ -7,6 +7,9 @@
 
 public partial class ToDoComponentTemplate
 {
+    private int _currentLoad;
+    private bool _isLoading;
+
     public ToDoComponentTemplate()
     {
         InitializeComponent();
@@ -20,21 +23,45 @@
     /// </summary>
     private async void OnBindingContextChanged(object? sender, EventArgs e)
     {
+        // Numbering the loads keeps an earlier one that finishes late from ending the current one.
+        var load = ++_currentLoad;
+
         if (BindingContext is not ToDoViewModel viewModel)
         {
+            SetLoading(false);
             return;
         }
 
-        await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(async () =>
+        SetLoading(true);
+
+        try
         {
-            await viewModel.InitializeAsync();
-        });
+            await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(async () =>
+            {
+                await viewModel.InitializeAsync();
+            });
+        }
+        finally
+        {
+            if (load == _currentLoad)
+            {
+                SetLoading(false);
+            }
+        }
     }
+
+    private void SetLoading(bool isLoading)
+    {
+        _isLoading = isLoading;
+        GoToRecommendationsCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool CanGoToRecommendations() => !_isLoading;
 
     /// <summary>
     /// The toolkit generates a bindable command property that wraps this method.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanGoToRecommendations))]
     private async Task OnGoToRecommendationsAsync()
     {
         if (BindingContext is not ToDoViewModel viewModel)
@@ -44,6 +71,7 @@
 
         await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(async () =>
         {
+            // The command is unavailable during a load, so this flag is read only after loading ends.
             if (viewModel.IsEmptyStateVisible)
             {
                 await GoToRecommendationsPrimerPageAsync();
